A request for linked rate codes returns the codes of both the parent and the child. The payment type, payment subtype, fiscal type and fiscal subtype names, however, always describe the child. A screen that starts from a child and shows its parents therefore cannot get the parent's descriptions from this query.

Let whoever creates the request choose that those four names describe the parent rate code instead. Column names in the result should stay the same for either choice. Requests created as they are today must keep producing exactly the same joins, in the same order.

The model links a parent rate code to a child rate code and joins the rate code table twice, once as CodigoTarifaHijo and once as CodigoTarifaPadre. The two sides are not treated equally. All four lookup joins write CodigoTarifaHijo both in their condition and in the table they start from, so the payment and fiscal names always belong to the child. The parent contributes only its own join, which comes at the very end.

That suits a caller who holds a parent and lists its children. It does not suit the reverse question, where the child is known and the parents are what needs describing. The filter can still select such links, but the four names it brings back describe the code the caller already has. The missing piece is small, because the parent alias is already in the query and carries the same columns as the child: both are the same table.

Take a link whose parent has IdTipoPagoTercero 2 and whose child has 5. Today the left side of the payment type condition is built as "CodigoTarifaHijo.IdTipoPagoTercero", so NombreTipoPagoTercero holds the name of row 5, and nothing the constructor accepts can change that. With the parent chosen, the same expression becomes "CodigoTarifaPadre.IdTipoPagoTercero" and the column holds the name of row 2. With no choice made, the string is still "CodigoTarifaHijo.IdTipoPagoTercero" and the answer is still row 5.

The obvious alternative is four more fields for the parent's names, each with its own lookup join under a further alias. I decide against it. Every request would then carry four more joins and four more columns, whether or not anyone wanted them. Since the joins here are Inner, a parent with an incomplete classification would also start to remove links from results that contain them today. That breaks existing callers for the sake of a new one.

An outer join would avoid losing those rows, but the only relation type used in these lines is Inner, and I do not want to depend on another member of RelationType without checking it. Even then, the wider result would reach everyone. Choosing which side is described keeps the number of joins at six and the set of columns fixed, which is a better fit for a small option.

The choice has to be made at construction, because that is when the relations are registered. A settable property would have to find and replace relations already in RelationList, or postpone building them, and both are more delicate than passing a value in. A property of a non-Field type on a model like this might also be picked up by whatever the base class does with its properties, and I would rather not find out that way.

So I add a constructor that takes a bool and keep the parameterless one, which delegates with false. I keep it as a real constructor instead of giving the new one an optional parameter. An optional parameter does not satisfy a new() constraint or creation by reflection, and generic model code probably relies on one of those. The request type is also held in a list by the rate code request and passed as the filter of a service contract, so its plain construction has to keep working.

Order needs the most care. Today the parent join is registered last, after the four lookups. If the lookups start from CodigoTarifaPadre while that join is still at the end, they refer to an alias that has not been introduced yet, and a query that emits joins in list order is invalid. When the parent is described, its join must therefore come before the lookups.

I could simply move the parent join up for everyone, since inner joins give the same rows in any order. But that would change the relation list for existing requests, and something may depend on it. Keeping the default sequence of child, four lookups and parent costs one extra condition. In the other case the sequence is child, parent and four lookups. The parent join goes into one private method called from either position, so its condition is written only once and the two calls cannot drift apart.

The lookups themselves need only two local strings: the alias of the described side, and the rate code table name followed by that alias. The conditions use the first and the relations use the second, so both parts of each lookup follow the same choice. I leave the TipoTablaBD arguments passed directly as they are now, because a helper taking them as parameters would force me to assume their type.

The Inner type has a consequence worth stating. In the default case a link disappears when its child has no matching lookup row, whatever the parent looks like. With the parent described, the rule moves to the parent: a link whose parent lacks a fiscal subtype row is left out, while a child with the same gap no longer matters. That follows naturally from whose names are requested, but a caller comparing the two modes could see different row counts, so the constructor documentation should mention it.

The result aliases, such as NombreTipoPagoTercero, stay the same in both modes. Code that reads the result then needs no second mapping, at the price that a row does not say which side it describes. The caller made the choice and knows it. Several comments also state the old arrangement as fact: that the lookups hang off the child, that the parent relation is the last one, and that the names never describe the parent. Each of them has to say what holds in both modes.

One point remains to be checked outside this class. The request travels through a service contract, and data contract deserialization does not normally run constructors. If the relation list travels with the model, the choice arrives intact. If the receiving side rebuilds the model instead, it would probably fall back to the child. The existing joins depend on the same mechanism, so I expect it to work, but it deserves a look before a remote caller uses the option.

Tests should pin down the relation list. A parameterless request and one built with false should both give six relations, with the child first and the parent last, and every lookup condition starting with "CodigoTarifaHijo.". A request built with true should also give six, with the parent second and every lookup condition starting with "CodigoTarifaPadre.". A query against a link whose two sides have different payment types would then confirm that NombreTipoPagoTercero changes from the child's name to the parent's.

@@ -3,9 +3,10 @@
  * to filter data. The fields name the columns to select: the two link keys, the two rate codes,
  * and the names from four lookup tables. The constructor registers the joins those columns need.
  * The CodigoTarifa table is joined twice, under the aliases CodigoTarifaHijo and
- * CodigoTarifaPadre. The four lookup tables hang off the child alias. Because the field
- * expressions spell out those aliases, renaming one must be done both in the fields and in the
- * constructor.
+ * CodigoTarifaPadre. The four lookup tables hang off the child alias by default, or off the
+ * parent alias when the request is created to describe the parent rate code. Because the field
+ * expressions spell out those aliases, renaming one must be done in the fields, in the
+ * constructor and in the method that adds the parent join.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
 		/// </summary>
 		private Field _Id = new Field("CodigoTarifaRelacionado.Id", DbType.Int32, TipoTablaBD.CodigoTarifaRelacionado, "Id", true, true, true, true, false, false);
 		/// <summary>
-		/// This is the foreign key to the parent rate code. The last relation in the constructor
-		/// matches it against CodigoTarifaPadre.Id.
+		/// This is the foreign key to the parent rate code. The parent relation, whose position
+		/// depends on the side being described, matches it against CodigoTarifaPadre.Id.
 		/// </summary>
 		private Field _IdCodigoTarifaPadre = new Field("CodigoTarifaRelacionado.IdCodigoTarifaPadre", DbType.Int32, TipoTablaBD.CodigoTarifaRelacionado, "Id Código Tarifa Padre", false, false, false, true, false, false);
 		/// <summary>
@@ -42,6 +43,8 @@
 		/// <summary>
 		/// Lookup columns use the form Table.Column AS Alias. All four lookup tables expose a
 		/// column called Nombre, so the alias gives each one a distinct name in the result.
+		/// The names describe the child rate code unless the request is created to describe the
+		/// parent. The result aliases are the same in both cases.
 		/// </summary>
 		private Field _TipoPagoTercero = new Field("TipoPagoTercero.Nombre AS NombreTipoPagoTercero", DbType.String, TipoTablaBD.TipoPagoTerceros, "Nombre Tipo Pago Tercero", false, false, false, false, false, false);
 		private Field _SubtipoPagoTercero = new Field("SubtipoPagoTercero.Nombre AS NombreSubtipoPagoTercero", DbType.String, TipoTablaBD.SubtipoPagoTercero, "Nombre Subtipo Pago Tercero", false, false, false, false, false, false);
@@ -111,10 +114,25 @@
 		#region ---------------- Constructores
 
 		/// <summary>
-		/// Constructor
+		/// Constructor. The four lookup names describe the child rate code.
 		/// </summary>
 		public EntCodigoTarifaRelacionadoRequest()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// Constructor that chooses which rate code the four lookup names describe. The lookup
+		/// joins are Inner, so a link is left out when the described code has no matching lookup
+		/// row.
+		/// </summary>
+		/// <param name="pDescribirTarifaPadre">True to describe the parent rate code, false to describe the child</param>
+		public EntCodigoTarifaRelacionadoRequest(bool pDescribirTarifaPadre)
+		{
+			// Alias of the described rate code, and the aliased table the lookup joins start from.
+			string aliasDescrito = pDescribirTarifaPadre ? "CodigoTarifaPadre" : "CodigoTarifaHijo";
+			string tablaDescrita = String.Format("{0} {1}", TipoTablaBD.CodigoTarifa, aliasDescrito);
+
 			#region Relations
 
 			List<Condition> conditionsList;
@@ -127,44 +145,67 @@
 			// table name followed by the alias CodigoTarifaHijo.
 			conditionsList.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.CodigoTarifaRelacionado, "IdCodigoTarifaHijo"), String.Format("{0}.{1}", "CodigoTarifaHijo", "Id")));
 			Relation rCodigoTarifa = new Relation(TipoTablaBD.CodigoTarifaRelacionado, String.Format("{0} {1}", TipoTablaBD.CodigoTarifa, "CodigoTarifaHijo"), RelationType.Inner, conditionsList);
-			// The child join is added before the four lookup joins, each of which references its
-			// alias.
+			// The child join is added before the four lookup joins, which reference its alias
+			// when the child is the described rate code.
 			RelationList.Add(rCodigoTarifa);
 
-			conditionsList = new List<Condition>();
-			// Each of the four lookup joins starts from the child alias, so the type and fiscal
-			// names describe the child rate code, not the parent. They are declared Inner, so a
-			// link whose child code has no matching lookup row does not appear.
-			conditionsList.Add(new Condition(String.Format("{0}.{1}", "CodigoTarifaHijo", "IdTipoPagoTercero"), String.Format("{0}.{1}", TipoTablaBD.TipoPagoTerceros, "Id")));
-			Relation rTipoPagoTercero = new Relation(String.Format("{0} {1}", TipoTablaBD.CodigoTarifa, "CodigoTarifaHijo"), TipoTablaBD.TipoPagoTerceros, RelationType.Inner, conditionsList);
+			// When the parent is described, the lookup joins reference the parent alias, so its
+			// join has to come before them.
+			if (pDescribirTarifaPadre)
+			{
+				AgregarRelacionTarifaPadre();
+			}
+
+			conditionsList = new List<Condition>();
+			// Each of the four lookup joins starts from the described alias, so the type and
+			// fiscal names all belong to the same rate code. They are declared Inner, so a link
+			// whose described code has no matching lookup row does not appear.
+			conditionsList.Add(new Condition(String.Format("{0}.{1}", aliasDescrito, "IdTipoPagoTercero"), String.Format("{0}.{1}", TipoTablaBD.TipoPagoTerceros, "Id")));
+			Relation rTipoPagoTercero = new Relation(tablaDescrita, TipoTablaBD.TipoPagoTerceros, RelationType.Inner, conditionsList);
 			RelationList.Add(rTipoPagoTercero);
 
 			conditionsList = new List<Condition>();
-			conditionsList.Add(new Condition(String.Format("{0}.{1}", "CodigoTarifaHijo", "IdSubtipoPagoTercero"), String.Format("{0}.{1}", TipoTablaBD.SubtipoPagoTercero, "Id")));
-			Relation rSubtipoPagoTercero = new Relation(String.Format("{0} {1}", TipoTablaBD.CodigoTarifa, "CodigoTarifaHijo"), TipoTablaBD.SubtipoPagoTercero, RelationType.Inner, conditionsList);
+			conditionsList.Add(new Condition(String.Format("{0}.{1}", aliasDescrito, "IdSubtipoPagoTercero"), String.Format("{0}.{1}", TipoTablaBD.SubtipoPagoTercero, "Id")));
+			Relation rSubtipoPagoTercero = new Relation(tablaDescrita, TipoTablaBD.SubtipoPagoTercero, RelationType.Inner, conditionsList);
 			RelationList.Add(rSubtipoPagoTercero);
 
 			conditionsList = new List<Condition>();
-			conditionsList.Add(new Condition(String.Format("{0}.{1}", "CodigoTarifaHijo", "IdTipoFiscalidad"), String.Format("{0}.{1}", TipoTablaBD.TipoFiscalidad, "Id")));
-			Relation rTipoFiscalidad = new Relation(String.Format("{0} {1}", TipoTablaBD.CodigoTarifa, "CodigoTarifaHijo"), TipoTablaBD.TipoFiscalidad, RelationType.Inner, conditionsList);
+			conditionsList.Add(new Condition(String.Format("{0}.{1}", aliasDescrito, "IdTipoFiscalidad"), String.Format("{0}.{1}", TipoTablaBD.TipoFiscalidad, "Id")));
+			Relation rTipoFiscalidad = new Relation(tablaDescrita, TipoTablaBD.TipoFiscalidad, RelationType.Inner, conditionsList);
 			RelationList.Add(rTipoFiscalidad);
 
 			conditionsList = new List<Condition>();
-			conditionsList.Add(new Condition(String.Format("{0}.{1}", "CodigoTarifaHijo", "IdSubtipoFiscalidad"), String.Format("{0}.{1}", TipoTablaBD.SubtipoFiscalidad, "Id")));
-			Relation rSubtipoFiscalidad = new Relation(String.Format("{0} {1}", TipoTablaBD.CodigoTarifa, "CodigoTarifaHijo"), TipoTablaBD.SubtipoFiscalidad, RelationType.Inner, conditionsList);
+			conditionsList.Add(new Condition(String.Format("{0}.{1}", aliasDescrito, "IdSubtipoFiscalidad"), String.Format("{0}.{1}", TipoTablaBD.SubtipoFiscalidad, "Id")));
+			Relation rSubtipoFiscalidad = new Relation(tablaDescrita, TipoTablaBD.SubtipoFiscalidad, RelationType.Inner, conditionsList);
 			RelationList.Add(rSubtipoFiscalidad);
 
-			// The parent join starts from the link table rather than from the child alias, giving
-			// CodigoTarifa a second, independent alias for the parent side.
-			conditionsList = new List<Condition>();
+			// When the child is described, no lookup join needs the parent alias and the parent
+			// join is the last relation added.
+			if (!pDescribirTarifaPadre)
+			{
+				AgregarRelacionTarifaPadre();
+			}
+			#endregion
+		}
+
+		#endregion ---------------- Constructores
+
+		#region ---------------- Métodos privados
+
+		/// <summary>
+		/// Adds the parent join. It starts from the link table rather than from the child alias,
+		/// giving CodigoTarifa a second, independent alias for the parent side.
+		/// </summary>
+		private void AgregarRelacionTarifaPadre()
+		{
+			List<Condition> conditionsList = new List<Condition>();
 			conditionsList.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.CodigoTarifaRelacionado, "IdCodigoTarifaPadre"), String.Format("{0}.{1}", "CodigoTarifaPadre", "Id")));
 			Relation rCodigoTarifaPadre = new Relation(TipoTablaBD.CodigoTarifaRelacionado, String.Format("{0} {1}", TipoTablaBD.CodigoTarifa, "CodigoTarifaPadre"), RelationType.Inner, conditionsList);
-			// This is the last relation added. It is what lets the CodigoTarifaPadre field resolve
-			// its CodigoTarifaPadre.CodigoTarifa expression.
+			// This relation is what lets the CodigoTarifaPadre field resolve its
+			// CodigoTarifaPadre.CodigoTarifa expression.
 			RelationList.Add(rCodigoTarifaPadre);
-			#endregion
 		}
 
-		#endregion ---------------- Constructores
+		#endregion ---------------- Métodos privados
 	}
 }
